The drive-system update article describes the converter's previous order numbers in two separate places, and the keep-configuration path spells out the whole result twice, once for wall-mounted converters and once for every other mounting. The two long argument lists differ in only a few positions, so a later change can easily reach one and miss the other.

Each rule should be stated once: how old converter numbers are turned into articles, and what is withheld when the converter is not wall mounted. Results must stay exactly as they are for every mounting, including when the converter input carries no order numbers.

The keep-configuration path turns the old secondary converter numbers into articles with its own loop: each item becomes an AdditionalProduct with quantity 1. OldConverterOrderNumber contains the same loop with the same article type and the same fixed quantity. The rule that old items are always reported with quantity 1 therefore lives in two bodies, and nothing ties them together.

The second repetition is larger. The keep path ends in two constructions of UpdatedDriveSystemDeviceArticles with thirteen arguments each. Nine of them are the same: device id, axis name, mounting, the four motor number arguments and the two converter secondary lists. Only the motor consequence, the old and new converter primary numbers and the converter consequence depend on the mounting. Finding that out today means comparing two long positional lists by eye, and the second list uses bare null and default, which say little about what is being left out.

The reason the loop was repeated seems to be the shape of OldConverterOrderNumber. It returns primary and secondary together and dereferences OrderNumbers for the primary first, so it fails when OrderNumbers is null. The keep path only needs the primary for a wall-mounted converter and tolerates a null OrderNumbers when it builds the secondary list. It cannot call the combined method without giving up that tolerance, so it carries its own copy.

That points to splitting the combined method rather than calling it from one more place. I want one member for the old primary article and one for the old secondary articles. The primary keeps its demand that OrderNumbers is set, while the secondary takes the more lenient form and yields an empty list when OrderNumbers is null. The pair method then has no purpose left; it is private, so it can go, and its two users ask for the two parts directly.

Making the secondary part lenient does not loosen the paths that used the pair. The get-status path and the fallback in NewConverterOrderNumber both ask for the primary first, and that still dereferences OrderNumbers. With a null OrderNumbers they fail at the same point with the same NullReferenceException as before, and never reach the secondary list.

For the mapping itself I prefer ConvertAll on the list over a LINQ Select followed by ToList. Both give a fresh list in the same order, but they treat a null SecondaryOrderNumbers inside a non-null OrderNumbers differently. ForEach on a null list raises a NullReferenceException today, and ConvertAll does the same, whereas Select would raise an ArgumentNullException. The gap is small, but a refactoring has no business changing it.

For the result I keep a single construction and let the wall-mounted test decide the four varying arguments. An alternative is to hold on to the two branches and extract the nine shared arguments into something else, but that adds a carrier whose only job is to feed one constructor. With one call, each position that depends on the mounting says so where it is passed, and the rest are plainly unconditional. The old primary article must be created only inside its conditional, because creating it eagerly would make a non-wall mounting with no order numbers fail where it succeeds now.

Take a wall-mounted converter whose input has primary "P1" and one secondary "S1" with quantity 3, and whose configuration returns primary "P2". The present lines report old primary "P1" with quantity 1, new primary "P2" with quantity 1, old secondary "S1" with quantity 1, and both consequences. The new lines evaluate every conditional to its first operand and give the same values; the source quantity 3 is still ignored for the old secondary.

Now take the same input with a motor-mounted converter. Today the second construction passes null for both consequences and default for both primary numbers, while old secondary "S1" with quantity 1 and the new secondary list still go through. Under the new lines the wall-mounted test is false, the four arguments are null, and the lists are passed as before. If OrderNumbers is null and a converter configuration exists, the old secondary list is empty both before and after.

Two smaller things follow from the split. The get-status path copies the old secondary numbers with ToList because the pair exposes them as an IEnumerable; since the new member returns a freshly built list on each call, that copy is redundant and the list can be passed directly. The new numbers keep their ToList, because NewConverterOrderNumber still returns an IEnumerable. When no configuration was started, the old and new lists are still built by separate calls, so they do not become the same object.

NewConverterOrderNumber also names the two article types through locals that are set once and never vary. With the old-number mapping stating the types directly, I do the same there, so both mappings read alike. Quantity and manufacturer of new secondary items still come from the converter configuration, and a null secondary list there still yields null instead of an empty list. The comments about quantity 1, the missing manufacturer and the null case have to move to the members that now own those rules.

Callers construct the article from a motor input, a converter input, a mounting, a device id and a configurator, and none of that is touched. A test should pin down the keep path for both a wall-mounted and a motor-mounted converter, checking all four mounting-dependent values as well as the secondary lists. A further case should use a motor-mounted converter with null OrderNumbers and a started converter configuration, expecting an empty old list. On the get-status path it is worth asserting that a source quantity above 1 is still reported as 1, and that old and new converter numbers match when no configuration was started.

@@ -124,32 +124,21 @@
         var (motorArticles, _) = base.CollectArticleViaKeepConfig();
         var (newConverterPrimaryOrderNumber, newConverterSecondaryOrderNumbers) = NewConverterOrderNumber();
         var newConverterSecondaryOrderNumberList = newConverterSecondaryOrderNumbers?.ToList();
-        // Old secondary numbers are rebuilt with quantity 1 each, whatever the input held. A null
-        // OrderNumbers leaves the list empty.
-        var oldConverterSecondaryOrderNumbers = new List<ArticleWithQuantity>();
-        ConverterInput!.OrderNumbers?.SecondaryOrderNumbers.ForEach(x =>
-        {
-            oldConverterSecondaryOrderNumbers.Add(new ArticleWithQuantity(x.OrderNumber, ArticleType.AdditionalProduct, 1));
-        });
-
-        // Converter primary order numbers and consequences are only reported for a wall mounted converter
-        if (InverterMounting == InverterMounting.WallMounted)
-        {
-            var oldConverterPrimaryOrderNumber = new ArticleWithQuantity(ConverterInput.OrderNumbers!.PrimaryOrderNumber, ArticleType.PrimaryProduct, 1);
-
-            return ((new UpdatedDriveSystemDeviceArticles(DeviceId!, AxisName, InverterMounting, motorArticles!.OldPrimaryOrderNumber,
-                    motorArticles.NewPrimaryOrderNumber,
-                    motorArticles.OldSecondaryOrderNumber, motorArticles.NewSecondaryOrderNumber,
-                    Configuration!.ConfigConsequence, oldConverterPrimaryOrderNumber, newConverterPrimaryOrderNumber!,
-                    oldConverterSecondaryOrderNumbers, newConverterSecondaryOrderNumberList!, ConverterConfiguration?.ConfigConsequence)), new List<string>());
-        }
-
-        // For any other mounting, the converter primary numbers go in as default and both
-        // consequences as null, so only the converter secondary numbers are reported.
-        return ((new UpdatedDriveSystemDeviceArticles(DeviceId!, AxisName, InverterMounting, motorArticles!.OldPrimaryOrderNumber,
+        var oldConverterSecondaryOrderNumbers = OldConverterSecondaryOrderNumbers();
+
+        // Converter primary order numbers and both consequences are only reported for a wall mounted
+        // converter. For any other mounting they are null, and of the converter only the secondary
+        // numbers are reported.
+        var isWallMounted = InverterMounting == InverterMounting.WallMounted;
+
+        return (new UpdatedDriveSystemDeviceArticles(DeviceId!, AxisName, InverterMounting, motorArticles!.OldPrimaryOrderNumber,
                 motorArticles.NewPrimaryOrderNumber,
                 motorArticles.OldSecondaryOrderNumber, motorArticles.NewSecondaryOrderNumber,
-                null, default, default, oldConverterSecondaryOrderNumbers, newConverterSecondaryOrderNumberList!, null)),
+                isWallMounted ? Configuration.ConfigConsequence : null,
+                isWallMounted ? OldConverterPrimaryOrderNumber() : null,
+                isWallMounted ? newConverterPrimaryOrderNumber : null,
+                oldConverterSecondaryOrderNumbers, newConverterSecondaryOrderNumberList!,
+                isWallMounted ? ConverterConfiguration?.ConfigConsequence : null),
             new List<string>());
     }
 
@@ -158,7 +147,8 @@
         // The motor numbers are passed as both old and new, so this path reports no motor change,
         // and the same secondary list object fills both slots.
         var (oldPrimaryOrderNumber, oldSecondaryOrderNumbers) = OldOrderNumber();
-        var (oldConverterPrimaryOrderNumber, oldConverterSecondaryOrderNumbers) = OldConverterOrderNumber();
+        var oldConverterPrimaryOrderNumber = OldConverterPrimaryOrderNumber();
+        var oldConverterSecondaryOrderNumbers = OldConverterSecondaryOrderNumbers();
         // Only the converter can differ between old and new, depending on whether
         // ConverterConfiguration was set.
         var (newConverterPrimaryOrderNumber, newConverterSecondaryOrderNumbers) = NewConverterOrderNumber();
@@ -168,21 +158,19 @@
         return ((new UpdatedDriveSystemDeviceArticles(DeviceId!, AxisName, InverterMounting, oldPrimaryOrderNumber!, oldPrimaryOrderNumber!, newOrderNumbers!,
             newOrderNumbers!,
             Configuration?.ConfigConsequence!,
-            oldConverterPrimaryOrderNumber!, newConverterPrimaryOrderNumber!,
-            oldConverterSecondaryOrderNumbers!.ToList(), newConverterSecondaryOrderNumbers?.ToList()!,
+            oldConverterPrimaryOrderNumber, newConverterPrimaryOrderNumber!,
+            oldConverterSecondaryOrderNumbers, newConverterSecondaryOrderNumbers?.ToList()!,
             ConverterConfiguration?.ConfigConsequence)), new List<string>());
     }
 
     private (ArticleWithQuantity? converterPrimaryOrderNumber, IEnumerable<ArticleWithQuantity>? converterSecondaryOrderNumbers)
         NewConverterOrderNumber()
     {
-        var primaryOrderNumberType = ArticleType.PrimaryProduct;
-        var secondaryOrderNumberType = ArticleType.AdditionalProduct;
         // Without a ConverterConfiguration started by CallKeepConfiguration the converter is not
         // configured again, so its old order numbers stay the new ones.
         if (ConverterConfiguration == null)
         {
-            return OldConverterOrderNumber();
+            return (OldConverterPrimaryOrderNumber(), OldConverterSecondaryOrderNumbers());
         }
 
         var newConverterOrderNumbers = ConverterConfiguration.OrderNumbers;
@@ -190,33 +178,28 @@
         // from the converter configuration, and a null secondary list yields null rather than an
         // empty list.
         var newConverterPrimaryOrderNumbers =
-            new ArticleWithQuantity(newConverterOrderNumbers.PrimaryOrderNumber, primaryOrderNumberType, 1);
+            new ArticleWithQuantity(newConverterOrderNumbers.PrimaryOrderNumber, ArticleType.PrimaryProduct, 1);
 
         var newConverterSecondaryOrderNumbers = newConverterOrderNumbers.SecondaryOrderNumbers?
-            .Select(article => new ArticleWithQuantity(article.OrderNumber, secondaryOrderNumberType, article!.Quantity, article.Manufacturer))
+            .Select(article => new ArticleWithQuantity(article.OrderNumber, ArticleType.AdditionalProduct, article!.Quantity, article.Manufacturer))
             .ToList();
 
         return (newConverterPrimaryOrderNumbers, newConverterSecondaryOrderNumbers);
     }
 
-    private (ArticleWithQuantity? converterPrimaryOrderNumber, IEnumerable<ArticleWithQuantity>? converterSecondaryOrderNumbers)
-        OldConverterOrderNumber()
-    {
-        var primaryOrderNumberType = ArticleType.PrimaryProduct;
-        var secondaryOrderNumberType = ArticleType.AdditionalProduct;
-        // This needs ConverterInput and its OrderNumbers to be set. Every item, primary and
-        // secondary, gets quantity 1 regardless of its source quantity, and no manufacturer is
-        // carried over.
-        var oldConverterPrimaryOrderNumber =
-            new ArticleWithQuantity(ConverterInput!.OrderNumbers!.PrimaryOrderNumber, primaryOrderNumberType, 1);
-
-        var oldConverterSecondaryOrderNumbers = new List<ArticleWithQuantity>();
-        ConverterInput.OrderNumbers!.SecondaryOrderNumbers.ForEach(x =>
-        {
-            oldConverterSecondaryOrderNumbers.Add(new ArticleWithQuantity(x.OrderNumber, secondaryOrderNumberType, 1));
-        });
-
-        return (oldConverterPrimaryOrderNumber, oldConverterSecondaryOrderNumbers);
+    // This needs ConverterInput and its OrderNumbers to be set. The quantity is fixed at 1.
+    private ArticleWithQuantity OldConverterPrimaryOrderNumber()
+    {
+        return new ArticleWithQuantity(ConverterInput!.OrderNumbers!.PrimaryOrderNumber, ArticleType.PrimaryProduct, 1);
+    }
+
+    // Every item gets quantity 1 regardless of its source quantity, and no manufacturer is carried
+    // over. A null OrderNumbers yields an empty list.
+    private List<ArticleWithQuantity> OldConverterSecondaryOrderNumbers()
+    {
+        return ConverterInput!.OrderNumbers?.SecondaryOrderNumbers
+                   .ConvertAll(x => new ArticleWithQuantity(x.OrderNumber, ArticleType.AdditionalProduct, 1))
+               ?? new List<ArticleWithQuantity>();
     }
 
     private string ExtractOrderNumberFromMotorConsequences()
